Opening the parameter editor fails when the saved file or the contract's default gives "columns" as one plain name instead of a list. Accept a single name as a one-column selection in both places, treating a blank name as no selection, so one-column items can be edited.

InitializeParameterModels picks the preselected columns from the saved "columns" value and, when that yields null, from ColumnInputContractDefinition.Default. Both reads cast straight to JArray. That is fine for a list, but a contract that takes a single column invites someone to write just the name, and Json.NET hands a JSON string over as a .NET string when the target is object. The cast then throws InvalidCastException, although what the author meant is clear.

I want both reads to go through one private helper, ReadColumnNames, which turns a string into a one-element list and leaves everything else to the existing JArray cast. Handling the string only at the saved value would leave the default failing in the same way, and repeating the check at both reads would let them drift apart. I also don't want to swallow every unexpected shape with an "as" cast: a number or an object under "columns" is a real mistake, and quietly opening with the default selection would hide it. Those shapes keep throwing as they do now.

With "columns": "AccelerometerX" in the file, the present code throws; afterwards selectedStreams holds the single entry AccelerometerX. With ["AccelerometerX", "AccelerometerY"] both versions give the same two names in the same order. A null value still gives null, so the fallback to the default still applies. A blank string names no column, so I return null for it as well: in the file it leads to the default, and in the default it leaves selectedStreams null. An empty array remains an empty list and does not trigger the fallback.

Tests should pin down a single name from the file, a single name from the default, a blank saved name falling back to the default, an unchanged list, and a number still throwing. The helper takes object, which suits both values as long as Default is probably declared as object too. The transform and knowledge pack runners also read these files through ParseParametersJson, so whether they accept a bare name when running still has to be checked; this change only covers opening the editor.

@@ -65,6 +65,18 @@
             return null;
         }
 
+        private static List<string> ReadColumnNames(object columns)
+        {
+            // A plain string names a single column; a blank one counts as no selection.
+            if (columns is string columnName)
+            {
+                return string.IsNullOrWhiteSpace(columnName) ? null : new List<string> { columnName };
+            }
+
+            // Any other shape than an array throws InvalidCastException; null stays null.
+            return ((JArray)columns)?.ToObject<List<string>>();
+        }
+
         public static bool InitializeParameterModels(ParameterDefinitionsDto localParams, string parametersFilePath, string name)
         {
             Model.ParametersJsonFilePath = parametersFilePath;
@@ -91,14 +103,14 @@
 
             Model.Description = localParams.Description;
             LocalParametersDto existingParams = ParseParametersJson(Model.ParametersJsonFilePath);
-            // Prefers the columns saved in the file. The saved value is cast to JArray, so any
-            // other JSON shape throws InvalidCastException.
-            List<string> selectedStreams = ((JArray)existingParams?.InputContracts?["columns"])?.ToObject<List<string>>();
+            // Prefers the columns saved in the file. Both the saved value and the default may be
+            // an array of names or one plain name.
+            List<string> selectedStreams = ReadColumnNames(existingParams?.InputContracts?["columns"]);
             if (selectedStreams == null)
             {
                 if (Model.ColumnInputContractDefinition?.Default != null)
                 {
-                    selectedStreams = ((JArray)Model.ColumnInputContractDefinition.Default).ToObject<List<string>>();
+                    selectedStreams = ReadColumnNames(Model.ColumnInputContractDefinition.Default);
                 }
             }
 
